The blow pulses around a pickup and a release have no duration of their own. As soon as the blow command is confirmed, the sequence moves on to switching blow off, so the length of the puff depends on how often the machine is polled. A fast loop may hardly move any air. Let each channel be given a minimum blow time in seconds, separately for the pulse before pickup and the one after release, counted from the confirmed command. Without a setting, the sequences must run exactly as they do today, and waiting must never block the caller.

The two blow pulses in this step machine have no width that anyone chose. In the on sequence, when BlowSolOn reads back true in the check step, the code clears _retryCount, restarts the timer and sets the step to BeforeBlowSolOff. The release side does the same and sets AfterBlowSolOff. Nothing between confirming blow on and moving towards blow off looks at elapsed time.

The cause is that the check answers only one question, whether the command took effect. That is enough for an output that should stay on, but a pulse also needs a duration. The timer is already restarted at the moment of confirmation, yet that fresh reading is never used on the success path. On the release side the very next step writes BlowSolOn = false and restarts the timer again, so the reading taken at confirmation is simply thrown away.

Take a loop that calls the machine every 10 ms, with the read-back true at the first check. Blow is commanded on at 0 ms, confirmed at 10 ms and commanded off at 20 ms. With a 1 ms loop the same code gives a 2 ms pulse. A pneumatic valve probably needs longer than that to open and move useful air, and in any case the puff should not change because the polling rate did.

I want two settings rather than one, because the pulses do different jobs. The one before pickup probably clears the pad or nozzle, while the one after release helps the part let go. The step names already separate them as Before and After, so BeforeBlowSeconds and AfterBlowSeconds follow the vocabulary in place. They belong on the channel object, since different channels may carry different parts and tubing.

Initialize could take the two times instead, but I prefer properties. Picker derives from this class and calls Initialize with four arguments, and the stage units construct their channels with just the equipment object. Properties that start at zero leave all of those calls alone, and a unit that wants a longer puff can set it without repeating its channel handles. Reading the times from the shared equipment settings would need members there that may not exist, and would tie every channel to the same values.

For the waiting itself, I considered holding inside the check step by testing elapsed time next to the read-back. That mixes two meanings into one timer: how long the command has gone unconfirmed and how long the pulse has lasted. A read-back that drops late in a long hold would then fall into the failure branch with the clock already advanced. A separate hold step keeps the check about confirmation and the hold about duration, which matches how the machine is divided already. Sleeping is out of the question, because the caller has to get control back on every call.

So a confirmed blow goes to BeforeBlowSolOnHold or AfterBlowSolOnHold when the matching time is above zero, and otherwise straight to the off step as now. The restart that is already in the success branch becomes the start of the hold, so the time counts from the confirmed command and not from the first attempt. Any attempts spent getting the output to respond therefore do not eat into the pulse. The hold step compares Seconds with the setting using greater-or-equal and then hands over to the off step.

The zero case deserves its own branch. If every pulse passed through the hold step, a zero time would satisfy the comparison at once but would still cost one extra call, and the sequence would be one cycle longer for everyone. Choosing the step at confirmation avoids that. With zero and the 10 ms loop above, blow is still commanded off at 20 ms. With BeforeBlowSeconds at 0.2, confirmation at 10 ms starts the hold, the comparison is met at about 210 ms, and the off command goes out on the following call at about 220 ms. The setting is a minimum, with polling granularity on top.

A negative duration has no sensible meaning, so the setters store zero for anything that is not greater than zero. That also catches NaN, which would otherwise make the hold comparison false forever if it were assigned in the middle of a hold. I set no upper limit: how long blow may reasonably run depends on the hardware, and this class has no basis for picking a number. A very large value keeps blow on for that long, which is what it asks for.

The hold step does not read the output back. The check has just confirmed it, and the off step has its own confirmation afterwards. If some other code turns the output off during the hold, the pulse is cut short but the sequence still proceeds to the off step. Raising an interlock for that would be a new failure mode, and nobody needs it in order to get a pulse of known length. The setting is read on each call, so a change made during a hold applies to that hold; I think that is harmless and handy while tuning.

A caller that sets a time will notice that the sequence takes correspondingly longer to finish. A unit with its own overall limit on pickup or release should allow for that, which still has to be checked wherever a nonzero time gets used. The new steps sit in the enum right after the check they follow, so the declaration still reads in run order. The numeric values of later members shift, which should not matter as the enum is declared without an access modifier and so is private to the class.

Tests should pin the default first: with both times at zero, the call after a confirmed blow must command it off, on either path. Then, with 0.2 on one side only, blow must stay on while elapsed time is below 0.2 and go off once it is reached, and the other pulse must keep its short form. A delayed read-back should show the hold starting at confirmation. Finally, assigning -1 should read back as 0 and behave like the default.

@@ -37,6 +37,27 @@
         /// alone does not say which direction failed.
         /// </summary>
         private En_Alarm_List _vacuumSensorAlarm;
+        private double _beforeBlowSeconds;
+        private double _afterBlowSeconds;
+
+        /// <summary>
+        /// Minimum time in seconds that the blow pulse before pickup stays on, counted from the
+        /// confirmed blow command. Zero, the default, switches blow off on the next call; anything
+        /// not greater than zero is stored as zero.
+        /// </summary>
+        public double BeforeBlowSeconds
+        {
+            get { return _beforeBlowSeconds; }
+            set { _beforeBlowSeconds = value > 0 ? value : 0; }
+        }
+        /// <summary>
+        /// Same as BeforeBlowSeconds, but for the blow pulse that follows the release of vacuum.
+        /// </summary>
+        public double AfterBlowSeconds
+        {
+            get { return _afterBlowSeconds; }
+            set { _afterBlowSeconds = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// Reads back the commanded output state, not a sensor; the check steps use this read-back
@@ -101,6 +122,8 @@
 
             BeforeBlowSolOn,
             BeforeBlowSolOnCheck,
+            // Skipped when BeforeBlowSeconds is zero.
+            BeforeBlowSolOnHold,
             BeforeBlowSolOff,
             BeforeBlowSolOffCheck,
 
@@ -113,6 +136,8 @@
 
             AfterBlowSolOn,
             AfterBlowSolOnCheck,
+            // Skipped when AfterBlowSeconds is zero.
+            AfterBlowSolOnHold,
             AfterBlowSolOff,
             AfterBlowSolOffCheck,
             IsVacuumOffCheck,
@@ -180,7 +205,16 @@
                         {
                             _retryCount = 0;
                             _sequenceTimer.Restart();
-                            _step = ProcessSteps.BeforeBlowSolOff;
+                            // The restart above makes the hold count from the confirmed blow
+                            // command.
+                            if (BeforeBlowSeconds > 0)
+                            {
+                                _step = ProcessSteps.BeforeBlowSolOnHold;
+                            }
+                            else
+                            {
+                                _step = ProcessSteps.BeforeBlowSolOff;
+                            }
                         }
                         else
                         {
@@ -211,6 +245,17 @@
                     }
                     break;
 
+                // Keeps blow on until BeforeBlowSeconds has passed. The output is not read back
+                // again here; the check step has just confirmed it.
+                case ProcessSteps.BeforeBlowSolOnHold:
+                    {
+                        if (_sequenceTimer.Seconds >= BeforeBlowSeconds)
+                        {
+                            _step = ProcessSteps.BeforeBlowSolOff;
+                        }
+                    }
+                    break;
+
                 // Blow is switched off and confirmed off before vacuum is commanded, so this
                 // sequence never commands the two solenoids on together.
                 case ProcessSteps.BeforeBlowSolOff:
@@ -376,7 +421,15 @@
                         {
                             _retryCount = 0;
                             _sequenceTimer.Restart();
-                            _step = ProcessSteps.AfterBlowSolOff;
+                            // As before pickup, the hold counts from the confirmed blow command.
+                            if (AfterBlowSeconds > 0)
+                            {
+                                _step = ProcessSteps.AfterBlowSolOnHold;
+                            }
+                            else
+                            {
+                                _step = ProcessSteps.AfterBlowSolOff;
+                            }
                         }
                         else
                         {
@@ -396,6 +449,16 @@
                                     _step = ProcessSteps.Wait;
                                 }
                             }
+                        }
+                    }
+                    break;
+
+                // Keeps blow on until AfterBlowSeconds has passed.
+                case ProcessSteps.AfterBlowSolOnHold:
+                    {
+                        if (_sequenceTimer.Seconds >= AfterBlowSeconds)
+                        {
+                            _step = ProcessSteps.AfterBlowSolOff;
                         }
                     }
                     break;
